The write-once node id has rough edges. Assigning an item the same id it already has throws, even though nothing changes. Assigning null stores null, so Id returns null instead of an empty string. AssignId accepts a tree node with no id, which silently wipes an existing id and unlocks NodeId. These cases should behave predictably: repeats are harmless, null is treated as empty, and a missing id is rejected.

The NodeId setter locks the id once it holds a non-empty value. Any later assignment throws ReadonlyFieldSetException, even one that passes exactly the value already stored. Before the lock it stores whatever it receives, including null. Id reads the same backing field, and the field starts as string.Empty, so an item given NodeId = null reports a null Id. Every item that is fresh or never assigned reports an empty string. AssignId writes the backing field directly so it can overwrite an id. It also takes node.Id without any check, so a node whose id is null or empty replaces a real id with nothing. That reopens the write-once lock and leaves the item looking unassigned.

The fix stays inside these two members. In the setter, I turn null into string.Empty before anything else, so the field never holds null and Id stays consistent with its default. When the id is already locked, I compare the incoming value with the stored one using an ordinal comparison. If they match, the setter returns quietly. Only a different value still throws ReadonlyFieldSetException. I considered accepting a repeat silently by simply overwriting the field. A plain early return makes it clearer that the lock is untouched. In AssignId I reject an empty or null node.Id with an ArgumentException naming the "node" parameter, and otherwise keep the direct write. I choose an exception over silently ignoring the empty id because the method's purpose is to assign a correct id, and quietly skipping would hide a broken tree node from the caller.

Edge cases follow from this. Assigning null or "" to an item that is already locked still throws, because the normalized empty value differs from the stored id. That matches today. On a fresh item, assigning null or "" leaves the id writable, as before, but it now stores "". Object initializers like new ReportItemExtendedInfo { NodeId = "n1", ... } behave as they do today. The copy constructor assigns NodeId on a fresh instance, so it is unaffected. Its comment says assigning again later would throw, which is no longer true for an identical value, so I correct that comment. The comments above the setter and in AssignId also need to describe the new rules.

Some examples. For an item with NodeId "n1", a second NodeId = "n1" currently throws ReadonlyFieldSetException; afterwards it is a no-op and Id stays "n1". NodeId = "n2" on that item throws both now and afterwards. On a fresh item, NodeId = null currently makes Id return null; afterwards Id returns "". AssignId with a node whose Id is "" currently leaves Id as "" and the setter writable again; afterwards it throws ArgumentException and Id keeps its previous value.

A test should cover four things. Repeating the same NodeId does not throw. A different NodeId still throws ReadonlyFieldSetException. Null becomes an empty Id. AssignId with an empty node id throws and leaves the earlier id intact.

@@ -57,13 +57,19 @@
         public string NodeId
         {
             get { return _nodeId; }
-            // Write-once: any non-empty value locks the id, and a second assignment throws.
-            // Assigning null or an empty string leaves it writable.
-            set
-            {
+            // Write-once: any non-empty value locks the id, and assigning a different id afterwards
+            // throws. Assigning the same id again is a harmless no-op. Null is stored as an empty
+            // string, so Id never returns null; assigning null or an empty string leaves it writable.
+            set
+            {
+                string newId = value ?? string.Empty;
                 if (!String.IsNullOrEmpty(_nodeId))
+                {
+                    if (String.Equals(_nodeId, newId, StringComparison.Ordinal))
+                        return;
                     throw new ReadonlyFieldSetException("NodeId");
-                _nodeId = value;
+                }
+                _nodeId = newId;
             }
         }
 
@@ -214,8 +220,12 @@
         public void AssignId(NodeItem node)
         {
             // Writes the field directly, bypassing the NodeId write-once check, so it can
-            // overwrite an already assigned id.
-            _nodeId = node.Id;
+            // overwrite an already assigned id. A node without an id is rejected, because it
+            // would silently clear the id and unlock NodeId again.
+            string newId = node.Id;
+            if (String.IsNullOrEmpty(newId))
+                throw new ArgumentException("Node has no id to assign", "node");
+            _nodeId = newId;
         }
 
         private object _tag = null;
@@ -242,8 +252,8 @@
             // NeedRecompilation is copied before any report is attached, so this assignment alone
             // cannot mark a report for rebuild.
             NeedRecompilation = toClone.NeedRecompilation;
-            // Safe to assign here only because a fresh instance has an empty id; assigning it
-            // again later would throw.
+            // Safe to assign here only because a fresh instance has an empty id; assigning a
+            // different id later would throw.
             NodeId = toClone.NodeId;
             TypeId = toClone.TypeId;
             Tag = toClone.Tag;
